Several bolt-action tests can pass without proving what their comments promise. The internal-magazine refusal theory never checks that a refused round is still in the hand, so a round that vanished on refusal would go unnoticed. That theory also carries an unrelated "stays in the trigger" scenario through an early return. The seat-depth theory says 0.01 seats into an empty magazine, but no case covers it. The controlled-feed test never looks at the rifle's loose round. The loose-cartridge theory fails with a null error instead of a clear message when no round was loosened. Each of these should be pinned down.

The refusal theory, InternalMagazineRefusesARound, builds a rifle and opens the bolt. It then makes a round that is either of the wrong caliber, spent, or pushed with the bolt worked closed. It asserts that PushRound returns -1 and that m_numRounds stays 0. Those two checks leave a hole. The refusal path could destroy the round, drop it, or strip it from the hand, and the test would still pass: the magazine stays empty and -1 comes back either way. The sixth-round test already shows what a refusal should look like. After the -1 it asserts that the round is not null and is still held. The refusal theory should hold every case to the same standard.

The same theory hides a second scenario. For "not withdrawn" it seats a round at depth 0.01 and grabs a fresh round in BoltHand. It parks that round at y -0.01 and runs twenty frames of TriggerStay, expecting no seat. Then it exits the trigger, stays again, expects a seat, and returns early. That is not a refusal in the same sense. It does not use the theory's round in the same way, and it never reaches the theory's shared assertions. The early return also means the theory's closing checks quietly apply to only three of its four rows. I want that scenario as its own Fact, with a name that says what it pins down. Then the theory becomes three rows that all run the same checks.

I weighed just adding the held check inside the theory and leaving the early-return branch in place. But then the new check would silently not apply to one row, which is exactly the kind of gap I am closing. A separate Fact is clearer and costs little.

The new Fact keeps the original steps, with two sharpenings. The first PushRound at 0.01 was unchecked, so if that initial seat ever failed, the later count of 1 would fail with a confusing message. I now assert it returns more than 0 and that the count is 1 before the stays begin. After the twenty stays I also assert the round is still held, since the scenario depends on the hand still holding it there. The exit-then-stay step and the final count of 2 stay exactly as they were.

The seat-depth theory says in its comment that empty, 0.006 is too shallow and 0.01 is deep enough. Its rows are (0, 0.006, false), (4, 0.010, false) and (4, 0.012, true). The empty-and-0.01 claim has no row, so nothing fixes the upper side of the empty boundary. A row (0, 0.010f, true) closes it. Under that row the push must return more than 0 and the count must go from 0 to 1. This pairs with the 0.01 push in the new Fact, which relies on the same fact.

In the controlled-feed test, the comment says a short stroke loosens nothing. The test checks this through BoltActionScene.NewestRound() being null and the proxy renderer staying on. Elsewhere, though, the loosened round is always read through s.Loose, and the push-feed tests assert on s.Loose, not on NewestRound. The loose round is parented and kinematic while it sits in the action, so it is probably not certain that NewestRound reports it. To test the claim through the same accessor the positive cases use, I assert s.Loose is null after ShortStroke(0.3f, 0.5f). On a push-feed rifle the same 0.3 to 0.5 stroke would loosen a round, since it is well past the 0.04 deadzone the theory above pins. So the check really discriminates.

I also assert NewestRound is null right after the muzzle-down feed to 0.9. The final null check already covers that, but only after the short stroke. Checking it where the drop would happen points a failure at the muzzle-down rule rather than the stroke. The comment gets a clause saying the loose slot itself stays empty.

In the loose-cartridge theory, loose is read from s.Loose and then dereferenced through loose.transform.parent and loose.RootRigidbody. Every row strokes from 0.3 to at least 0.42, past the deadzone, so a round should always be loose. If that ever broke, the test would die with a NullReferenceException. That would make it look like the falling logic was at fault. An Assert.NotNull(loose) before the aim keeps the failure honest and costs nothing.

Take two example inputs. For "bolt closed" today, PushRound gives -1 and the count stays 0. The test passes whether or not the round survives. With the new check it also requires round != null && round.IsHeld. For the seat-depth theory, (0, 0.010) is not run at all today. With the new row it must seat and give a count of 1.

Nothing here changes the scene helpers or the meaning of any existing row. No assertion is dropped: the "not withdrawn" checks move intact into the new Fact and gain three. The G41 tests and the push-feed muzzle-down drop test are untouched. The remaining risk is whether refusal keeps the round held in the wrong-caliber, spent and bolt-closed cases as it does for the sixth round. That is the behaviour the tests should demand.

@@ -235,6 +235,8 @@
         s.OpenBolt();
         s.ShortStroke(0.3f, lerp);
         FVRFireArmRound loose = s.Loose;
+        // Every row strokes past the deadzone, so a round must be loose before the action turns.
+        Assert.NotNull(loose);
         s.Aim(new Vector3(pitch, 0f, roll));
         s.WorkBolt(60f, lerp);
         Assert.Equal(falls, loose.transform.parent == null);
@@ -246,14 +248,16 @@
     public void PushFeedDoesNothingOnAControlledFeed()
     {
         // true builds a controlled-feed rifle: nothing drops muzzle down and a short stroke
-        // loosens nothing.
+        // loosens nothing, so the rifle holds no loose round either.
         PushFeedBoltScene s = PushFeedBoltScene.Build(true);
         s.OpenBolt();
         s.Aim(new Vector3(90f, 0f, 0f));
         s.WorkBolt(60f, 0.9f);
         Assert.True(s.Rifle.m_proxy.IsFull);
+        Assert.Null(BoltActionScene.NewestRound());
         s.Aim(Vector3.zero);
         s.ShortStroke(0.3f, 0.5f);
+        Assert.Null(s.Loose);
         Assert.Null(BoltActionScene.NewestRound());
         Assert.True(s.Rifle.m_proxy.ProxyRenderer.enabled);
     }
@@ -299,6 +303,7 @@
 
     [Theory]
     [InlineData(0, 0.006f, false)]
+    [InlineData(0, 0.010f, true)]
     [InlineData(4, 0.010f, false)]
     [InlineData(4, 0.012f, true)]
     public void InternalMagazineSeatDepthGrowsAsTheMagazineFills(int rounds, float depth, bool seated)
@@ -316,31 +321,38 @@
     [InlineData("caliber")]
     [InlineData("spent")]
     [InlineData("bolt closed")]
-    [InlineData("not withdrawn")]
     public void InternalMagazineRefusesARound(string why)
     {
-        // Refused are a round of another caliber, a spent one, a push with the bolt closed, and a
-        // round that stays in the trigger. Twenty frames of stay seat nothing more; it must exit
-        // and re-enter.
+        // Refused are a round of another caliber, a spent one, and a push with the bolt closed.
+        // A refused round stays in the hand, like a sixth round pushed into a full magazine.
         InternalMagazineScene s = InternalMagazineScene.Build(false);
         s.OpenBolt();
         FVRFireArmRound round = InternalMagazineScene.NewRound(why == "caliber" ? FireArmRoundType.a792_57_Mauser : BoltActionScene.Caliber);
         round.IsSpent = why == "spent";
         if (why == "bolt closed") { s.WorkBolt(60f, 0.5f); s.WorkBolt(60f, 0f); }
-        if (why == "not withdrawn")
-        {
-            s.PushRound(InternalMagazineScene.NewRound(BoltActionScene.Caliber), 0.01f);
-            Host.Grab(s.BoltHand, round);
-            Host.MoveHand(s.BoltHand, round.transform.position = new Vector3(0f, -0.01f, 0f));
-            for (int i = 0; i < 20; i++) { Host.Frame(); Host.TriggerStay(s.ReloadTrigger, round.GetComponent<Collider>()); }
-            Assert.Equal(1, s.Magazine.m_numRounds);
-            Host.TriggerExit(s.ReloadTrigger, round.GetComponent<Collider>());
-            Host.TriggerStay(s.ReloadTrigger, round.GetComponent<Collider>());
-            Assert.Equal(2, s.Magazine.m_numRounds);
-            return;
-        }
         Assert.Equal(-1f, s.PushRound(round, 0.014f));
+        Assert.True(round != null && round.IsHeld);
         Assert.Equal(0, s.Magazine.m_numRounds);
+    }
+
+    [Fact]
+    public void InternalMagazineSeatsNothingMoreUntilTheRoundLeavesTheTrigger()
+    {
+        // After a seat, a round that stays in the trigger seats nothing more: twenty frames of
+        // stay leave the count at 1 with the round still in the hand. It must exit and re-enter.
+        InternalMagazineScene s = InternalMagazineScene.Build(false);
+        s.OpenBolt();
+        Assert.True(s.PushRound(InternalMagazineScene.NewRound(BoltActionScene.Caliber), 0.01f) > 0f);
+        Assert.Equal(1, s.Magazine.m_numRounds);
+        FVRFireArmRound round = InternalMagazineScene.NewRound(BoltActionScene.Caliber);
+        Host.Grab(s.BoltHand, round);
+        Host.MoveHand(s.BoltHand, round.transform.position = new Vector3(0f, -0.01f, 0f));
+        for (int i = 0; i < 20; i++) { Host.Frame(); Host.TriggerStay(s.ReloadTrigger, round.GetComponent<Collider>()); }
+        Assert.Equal(1, s.Magazine.m_numRounds);
+        Assert.True(round.IsHeld);
+        Host.TriggerExit(s.ReloadTrigger, round.GetComponent<Collider>());
+        Host.TriggerStay(s.ReloadTrigger, round.GetComponent<Collider>());
+        Assert.Equal(2, s.Magazine.m_numRounds);
     }
 
     [Theory]
